An OR condition that has several met children should report the same event whatever order the children are held in. Today a higher-priority child, or one that occurred on the previous day, can lose its place to a later child that merely has an earlier time. Evaluation against a vbb file also ignores the previous-day rule and never updates the previous-day flag. Both ways of evaluating should follow one precedence: a known time over none, then previous day, then higher priority, then earliest time. Whether the condition is met, and the initial delay time, must not change.

An OR condition has two jobs. It says whether any child is met, and it says which child's event time stands for the whole. The first is simple and correct in both overloads: any met child sets result to true. The second is where I see trouble, because the choice is made by one compound if that compares each met child with whatever happens to be held at that moment.

In the sample-based overload, that if replaces the held choice when any one of four things is true: nothing with a time is held, the child is earlier, the child is from the previous day and the held one is not, or the child has a higher priority. These are alternatives joined by or, with no ranking among them. A child that wins on one ground can therefore be pushed out by the next child on a weaker ground.

Priority shows it most plainly. Take child A with priority 1 and time 100.0, and child B with priority 2 and time 105.0, both met and both on the same day. In the order A, B, the present lines take A first, then B because 1 is less than 2, and EventTime becomes 105.0. In the order B, A, they take B first, then A because 100.0 is less than 105.0, and EventTime becomes 100.0. The children are the same and the answer differs.

The previous-day rule has the same hole, although the comment beside it says such conditions always take precedence. Let P be flagged as previous day with time 86399.5, and S be a same-day child with time 0.5 and equal priority. In the order S, P the result is 86399.5 with the flag set. In the order P, S the child S is earlier, so it replaces P, and the result is 0.5 with the flag cleared.

The vbb overload repeats the selection without the previous-day rule, and its own comment admits that the flag is never set there. So S wins over P in either order, and EventOccurredOnPreviousDay keeps whatever value it had before the call. If the same instance was last evaluated through the other overload and ended with true, that true stays beside a new event time it does not belong to. Only the event time and the initial delay time are refreshed.

What I want is a real ranking, applied one level at a time, with the next level consulted only on a tie. A child with a known time comes before one whose time is NaN. Then previous day comes before same day, then higher priority before lower, then the earlier time. A ranking of this shape is transitive, so keeping a running best over the children gives the same winner in any order, with three children or more as well as with two.

The order of the middle two levels is a judgement. The present code lets a previous-day child displace a higher-priority one, and also lets a higher-priority one displace a previous-day one, so it offers no consistent answer. The existing comment does: previous-day conditions always take precedence. I follow that wording and put the day above the priority. If someone later wants it the other way round, it means swapping two adjacent checks in CompareEvents.

Putting a known time first also deserves a reason. At present a held NaN is replaced by any later met child, so a missing time already counts as the weakest choice when it comes first. But a met child with a NaN time that comes later can still displace a good time if its priority is higher. Ranking a known time above none makes the existing intent hold in both orders. If every met child has NaN, the condition is still met and EventTime is still NaN.

Priority is held as a nullable int in the present locals, and a null there never wins or loses on priority. That cannot stay in a proper ranking, since a value that compares with nothing breaks transitivity. Nullable.Compare places null below every value, which is a sensible reading of no priority. It also accepts plain ints through the implicit conversion, so it works whichever type the interface declares. Whether a child ever leaves the priority empty still has to be checked.

One smaller fix would be to add extra guards to each if, so that an earlier child is ignored when its priority is lower. I decide against it because the guards would have to be written twice, and the two copies of the selection already differ, with the previous-day rule missing from the vbb overload. Another option is to pass the whole loop a delegate that evaluates a child. That removes more repetition, but the delegate would capture every argument and allocate on each evaluated sample, so I keep the two loops and share only the rules.

So each loop holds a reference to the child it will report, and SelectReportedCondition decides whether a newly met child takes over. Holding the child instead of three copied values still means that time and flag come from one source. They are read after the loop rather than inside it, which is safe as long as evaluating a later child does not alter an earlier one. A child instance shared with a nested condition is probably evaluated with the same inputs, so I accept that.

ReportEvent then assigns all three properties on every call, for both overloads. With no child met, EventTime is NaN and the flag is false, as the sample-based overload already does. The initial delay keeps its rule exactly: the largest non-NaN value across all children, met or not, so 1.2 and 3.4 still give 3.4. LatestInitialDelay merely states that once. The summary on the vbb overload has to change too, since it claims the highest event time is returned, which is not even true now.

For callers the effect should be narrow. Several of them build the condition from a single gate's split condition, and with one child there is nothing to choose. Where all met children share a priority and a day and have known times, the earliest still wins, and an exact tie keeps the first child because only a strictly better candidate takes over. NotOrCondition derives from this class and probably relies on the base evaluation, so it would pick up the new ranking as well. In the vbb path, it still has to be checked that children keep their own previous-day flag current, because the composite now passes it on.

Tests should use stub children with fixed times, priorities and flags, and run each set in every order through both overloads. The A and B pair must give 105.0 both ways, and the P and S pair must give 86399.5 with the flag set both ways. I would add a previous-day child against a higher-priority same-day one, a high-priority NaN child against a timed one, and three children that are each best at a different level. A last case evaluates the same instance twice through the vbb overload, first with a previous-day child met and then with none, and expects the flag to return to false.

@@ -73,9 +73,9 @@
         {
             // Starts false, so an empty TestConditions collection is never met.
             bool result = false;
-            double eventTime = Double.NaN, initialDelayEventTime = Double.NaN;
-            bool eventOccurredOnPreviousDay = false;
-            int? eventTimePriority = null;
+            // The met child whose event is reported, null until a child is met.
+            IEvaluatesToBoolean reportedCondition = null;
+            double initialDelayEventTime = Double.NaN;
             // The loop does not stop at the first met child: every child is evaluated so each one
             // updates its own event and delay times.
             foreach (IEvaluatesToBoolean condition in TestConditions)
@@ -85,45 +85,21 @@
                 if (condition.Evaluate(vboxType, data, oldData, utcTime, oldUtcTime, distance, oldDistance, accelerationState, maximumEventTime, sampleRateHz, dayCount, oldDayCount, isFirstPass))
                 {
                     result = true;
-                    // Test conditions may be resolving to a day before the lap, but should still be used in preference
-                    if ((eventTime.Equals(Double.NaN) || condition.EventTime < eventTime
-                                                           // Test conditions which occurred on a previous day always take precedence
-                                                           || (condition.EventOccurredOnPreviousDay && !eventOccurredOnPreviousDay))
-                        || (eventTimePriority.HasValue && (eventTimePriority.Value < condition.EventTimePriority)))
-                    {
-
-                        // Time, priority and previous-day flag are copied together, so the three
-                        // reported values always come from one child.
-                        eventTime = condition.EventTime;                        
-                        eventTimePriority = condition.EventTimePriority;
-                        eventOccurredOnPreviousDay = condition.EventOccurredOnPreviousDay;
-                    }                    
+                    reportedCondition = SelectReportedCondition(reportedCondition, condition);
                 }
-                // The initial delay trigger time is gathered from every child whether met or not,
-                // and NaN values are skipped.
-                if (!condition.InitialDelayConditionTriggerTime.Equals(double.NaN))
-                {
-                    // Unlike the event time, the largest initial delay trigger time is kept. For
-                    // example, children with 1.2 and 3.4 give 3.4.
-                    if (initialDelayEventTime.Equals(double.NaN) || condition.InitialDelayConditionTriggerTime > initialDelayEventTime)
-                    {
-                        initialDelayEventTime = condition.InitialDelayConditionTriggerTime;
-                    }
-                }
-            }
-
-            // Stays NaN when no child reported an initial delay trigger time.
-            InitialDelayConditionTriggerTime = initialDelayEventTime;
-            // NaN when no child was met.
-            EventTime = eventTime; //Latest time
-            EventOccurredOnPreviousDay = eventOccurredOnPreviousDay;
+                // The initial delay trigger time is gathered from every child whether met or not.
+                initialDelayEventTime = LatestInitialDelay(initialDelayEventTime, condition);
+            }
+
+            ReportEvent(reportedCondition, initialDelayEventTime);
 
             return result;
         }
 
         /// <summary>
-        /// Determines if any test condition has been met and with the highest event time
-        /// Always returns the result for the test condition with the highest event time
+        /// Determines if any test condition has been met
+        /// The event reported is chosen from the met test conditions by the same precedence as the sample-based
+        /// overload: previous day first, then highest priority, then earliest event time
         /// </summary>
         /// <param name="vboxType">The vbox type </param>
         /// <param name="vbb">The vbb calibration file</param>
@@ -153,42 +129,97 @@
                                double oldDistance,
                                bool isFirstPass = false)
         {
-            // Same selection as the sample-based overload, except there is no previous-day rule
-            // and EventOccurredOnPreviousDay is never set here.
+            // Same selection as the sample-based overload.
             bool result = false;
-            double eventTime = Double.NaN, initialDelayEventTime = Double.NaN;
-            int? eventTimePriority = null;
+            IEvaluatesToBoolean reportedCondition = null;
+            double initialDelayEventTime = Double.NaN;
             foreach (IEvaluatesToBoolean condition in TestConditions)
             {
                 if (condition.Evaluate(vboxType, vbb, accessor, gpsGroup, canGroups, sampleRecords, currentIndex, gpsSampleRateHz, accelerationState, maximumEventTime, distance, oldDistance,
                 isFirstPass))
                 {
                     result = true;
-                    // Keeps the earliest time unless a child with a higher priority than the
-                    // current choice comes along.
-                    if ((eventTime.Equals(Double.NaN) || condition.EventTime < eventTime)
-                        || (eventTimePriority.HasValue && (eventTimePriority.Value < condition.EventTimePriority)))
-                    {
-                        eventTime = condition.EventTime;
-                        eventTimePriority = condition.EventTimePriority;
-                    }                    
+                    reportedCondition = SelectReportedCondition(reportedCondition, condition);
                 }
-                // Keeps the largest non-NaN initial delay trigger time across all children, met or
-                // not.
-                if (!condition.InitialDelayConditionTriggerTime.Equals(double.NaN))
-                {
-                    if (initialDelayEventTime.Equals(double.NaN) || condition.InitialDelayConditionTriggerTime > initialDelayEventTime)
-                    {
-                        initialDelayEventTime = condition.InitialDelayConditionTriggerTime;
-                    }
-                }
-            }
-            // Both values are assigned on every call, so results from an earlier sample never
-            // carry over.
+                // The initial delay trigger time is gathered from every child whether met or not.
+                initialDelayEventTime = LatestInitialDelay(initialDelayEventTime, condition);
+            }
+            ReportEvent(reportedCondition, initialDelayEventTime);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Chooses which of two met conditions supplies the reported event
+        /// </summary>
+        /// <param name="current">The condition chosen so far, null if there is none</param>
+        /// <param name="candidate">The met condition to compare with it</param>
+        /// <returns>The condition to report, the current one when both rank equally</returns>
+        private static IEvaluatesToBoolean SelectReportedCondition(IEvaluatesToBoolean current, IEvaluatesToBoolean candidate)
+        {
+            if (current == null)
+            {
+                return candidate;
+            }
+
+            return CompareEvents(candidate, current) < 0 ? candidate : current;
+        }
+
+        /// <summary>
+        /// Ranks the events of two met conditions. Each rule is only used when the rules before it tie,
+        /// so the outcome does not depend on the order of the test conditions
+        /// </summary>
+        /// <param name="first">First condition</param>
+        /// <param name="second">Second condition</param>
+        /// <returns>Negative if the first takes precedence, positive if the second does, otherwise zero</returns>
+        private static int CompareEvents(IEvaluatesToBoolean first, IEvaluatesToBoolean second)
+        {
+            // A known event time is always preferred to a missing one
+            bool firstHasTime = !Double.IsNaN(first.EventTime);
+            if (firstHasTime == Double.IsNaN(second.EventTime))
+            {
+                return firstHasTime ? -1 : 1;
+            }
+
+            // Test conditions which occurred on a previous day always take precedence
+            if (first.EventOccurredOnPreviousDay != second.EventOccurredOnPreviousDay)
+            {
+                return first.EventOccurredOnPreviousDay ? -1 : 1;
+            }
+
+            // Highest priority first, a missing priority ranks below any other
+            int priorityOrder = Nullable.Compare<int>(second.EventTimePriority, first.EventTimePriority);
+            if (priorityOrder != 0)
+            {
+                return priorityOrder;
+            }
+
+            return first.EventTime.CompareTo(second.EventTime);
+        }
+
+        /// <summary>
+        /// Keeps the largest initial delay trigger time, skipping NaN values.
+        /// For example, children with 1.2 and 3.4 give 3.4
+        /// </summary>
+        /// <param name="current">Largest time so far, NaN if there is none</param>
+        /// <param name="condition">The condition to take into account</param>
+        /// <returns>The largest time, NaN if there is still none</returns>
+        private static double LatestInitialDelay(double current, IEvaluatesToBoolean condition)
+        {
+            double candidate = condition.InitialDelayConditionTriggerTime;
+            return Double.IsNaN(current) || candidate > current ? candidate : current;
+        }
+
+        /// <summary>
+        /// Sets the reported values. All are assigned on every call, so results from an earlier sample never carry over
+        /// </summary>
+        /// <param name="reportedCondition">The condition supplying the event, null if none was met</param>
+        /// <param name="initialDelayEventTime">The initial delay trigger time, NaN if there is none</param>
+        private void ReportEvent(IEvaluatesToBoolean reportedCondition, double initialDelayEventTime)
+        {
             InitialDelayConditionTriggerTime = initialDelayEventTime;
-            EventTime = eventTime; //Latest time
-                        
-            return result;
+            EventTime = reportedCondition == null ? Double.NaN : reportedCondition.EventTime;
+            EventOccurredOnPreviousDay = reportedCondition != null && reportedCondition.EventOccurredOnPreviousDay;
         }
     }
 }
